The story and puzzle tests mostly look at one side of each turning point. The corridor and tomb stories are stepped in one go to their ends, so an ending that came too early would go unnoticed. The same holds for the clock and its last dial. The wine slot is only shown refusing a bottle, which also holds if the click never reaches it. Cover the near side of these points as well, keep every present check, and also cover the quick press on the later intro line. A test should fail when a step count or refusal rule shifts.

What bothers me in these tests is that they assert the far side of a threshold and say little about the near side. The corridor test takes four steps, waits two seconds and expects catacombs4. Its comment says that four steps finish the story, but nothing in the assertions holds the number four from below. A story that ended after three steps could probably still satisfy the test, provided the surplus step did no harm.

The tomb has the same shape on a larger scale. Eighteen steps are taken at once, then four seconds pass, then titleObject and ThanksObject must be shown. If either object were on screen from the first line, those two assertions would still hold. So the test says the ending is there at the end, not that the ending brings it.

The cure for both is to stop one step short, wait exactly as long as the real ending needs, and look. The wait matters: checking immediately after the third corridor step would miss a premature ending, because the scene change is delayed anyway. I put that into a small helper, StepToLast, which remembers Engine.sceneName, takes steps minus one, performs the given wait and compares the scene. The caller then takes the final step itself, so the turning point stays readable in the test.

With values: today the corridor runs Step(4), "wait 2", and reads "catacombs4". With the helper it runs three steps and "wait 2", and must still read "catcorridor"; then one step, "wait 2" again, and "catacombs4" as before. A story finishing after three steps gives "catacombs4" at the first reading and fails there. For the tomb, seventeen steps and four seconds must leave both objects hidden, and the eighteenth step plus four seconds shows them. The scene comparison alone is not enough in the tomb, since the ending appears as objects, so I assert the two objects explicitly.

This rests on Step being the same whether its count is taken at once or in two calls. Step comes from elsewhere, probably the base class, and most likely repeats one wait-and-press per count, but that has to be checked. An additional pause between steps should be harmless, because the story appears to wait for the arrow. I considered asserting the position counters after every step instead, but I would have to assume what the counter does on the last line, while the scene and the two objects are what the present comments already promise.

The intro test already knows that the arrow hides after a press: it finds "IntroArrow is hidden" with the position at 2, and after six seconds another press moves it to 3. It does not show that this second line hides the arrow in turn. A further press straight afterwards must leave introPos at 3. If hiding only worked once, the position would be 4. I keep the existing assertion in front of the new press, so a failure tells whether the legitimate press or the quick one went wrong.

For the clock, five clicks on Cat8Symbol4 are followed by the assertion that cat8ClockOpened is true. An opening on the first click, or straight on entering the room with the magnifying-glass flag saved, would pass just as well. Splitting the clicks into four and one, with a false assertion between them, closes that. The total remains five, so the final state of the dial is the same as today, and the saved flag is still checked at the end. I expect the wrong positions to be those of the first four clicks, which fits the present count but is an inference from it.

I also want a case in which a different dial is the last to fall into place. Dial 4 gets six clicks, dial 2 gets two, and dial 3 gets two, at which point the clock must be shut; a third click on dial 3 must open it. That catches a check that ignores dial 3 or only runs when dial 4 is clicked. I assume each dial triggers the same check, which is the sensible rule for a combination, though the game code should confirm it. Turn already waits 1.1 seconds after every click, so I reuse it unchanged.

The wine slot is the weakest of all. With cat13WineRackUnlocked saved, it expects the slot unfilled and bottlesNumber still 3. A misspelt object name that the runner tolerated, or a bottle that was never selected, would give exactly the same two results. A refusal is only convincing next to an acceptance from the same clicks.

So the save of three bottles, the inventory with "bottles1" and the run of catacombs13 move into OfferBottle, and two tests share it. With the unlocked flag saved first, the results are false and 3 as today. Without it, the slot should be filled and the number should be 2, one bottle having left the inventory. That the count falls by one is my reading of its name and of the present comment that it stays 3; it deserves a check against the slot's code. Sharing the setup guarantees that the flag is the only difference between the two.

None of the present assertions goes away, and no saved tag or object name changes. The two new helpers belong to this class only and need no further imports. What the tests should pin down afterwards is the exact count at which each story ends, the click at which the clock opens, and the flag that decides whether a slot accepts. If one of the new near-side assertions turns out not to hold, that is a finding about the game's rule, and it should be understood before the expected value is touched.

@@ -16,6 +16,9 @@
 		Assert.Contains("IntroArrow is hidden", lines);
 		Do("wait 6", "press IntroArrow");
 		Assert.Equal(3, Globals.instance.introPos);
+		// The line just taken hides the arrow again.
+		Do("press IntroArrow");
+		Assert.Equal(3, Globals.instance.introPos);
 	}
 
 	[Fact]
@@ -26,8 +29,9 @@
 		Assert.Equal("catcorridor", Engine.sceneName);
 		Assert.Equal(1, Globals.instance.corridorPos);
 		// Four steps finish the corridor story, and after two more seconds the game moves on to
-		// room 4.
-		Step(4);
+		// room 4. One step short of the end, the same wait leaves it in the corridor.
+		StepToLast(4, "wait 2");
+		Step(1);
 		Do("wait 2");
 		Assert.Equal("catacombs4", Engine.sceneName);
 		Assert.True(Saved("CorridorStoryPlayed", true));
@@ -41,8 +45,11 @@
 		Run("cattomb");
 		Assert.Equal(1, Globals.instance.tInsidePos);
 		// Eighteen steps finish the tomb story, and four more seconds bring up the title and
-		// thanks objects.
-		Step(18);
+		// thanks objects. One step short of the end, the same wait shows neither.
+		StepToLast(18, "wait 4");
+		Assert.False(Shown("titleObject"));
+		Assert.False(Shown("ThanksObject"));
+		Step(1);
 		Do("wait 4");
 		Assert.True(Shown("titleObject"));
 		Assert.True(Shown("ThanksObject"));
@@ -72,9 +79,38 @@
 
 		ES2.Save(true, "catacombssave.sav?tag=cat7MagglassUsed");
 		Run("catacombs8", "click Cat8ClockNav");
-		Turn("Cat8Symbol4", 5);
+		// The fifth click on dial 4 opens the clock, and none before it.
+		Turn("Cat8Symbol4", 4);
+		Assert.False(Globals.instance.cat8ClockOpened);
+		Turn("Cat8Symbol4", 1);
 		Assert.True(Globals.instance.cat8ClockOpened);
 		Assert.True(Saved("cat8ClockOpened", true));
+	}
+
+	[Fact]
+	public void TheClockWaitsForDial3WhenTheOthersAreSet()
+	{
+		ES2.Save(true, "catacombssave.sav?tag=cat7GrainSackPlaced");
+		ES2.Save(true, "catacombssave.sav?tag=cat7MagglassUsed");
+		Run("catacombs8", "click Cat8ClockNav");
+		Turn("Cat8Symbol4", 6);
+		Turn("Cat8Symbol2", 2);
+		Turn("Cat8Symbol3", 2);
+		Assert.False(Globals.instance.cat8ClockOpened);
+		Turn("Cat8Symbol3", 1);
+		Assert.True(Globals.instance.cat8ClockOpened);
+	}
+
+	/// <summary>
+	/// Takes every step of a story but the last, then the wait that would follow its end, and
+	/// checks that the scene is still the same.
+	/// </summary>
+	void StepToLast(int steps, string wait)
+	{
+		string scene = Engine.sceneName;
+		Step(steps - 1);
+		Do(wait);
+		Assert.Equal(scene, Engine.sceneName);
 	}
 
 	/// <summary>
@@ -93,10 +129,27 @@
 	{
 		// Once the rack is unlocked, a slot takes no bottle and bottlesNumber stays 3.
 		ES2.Save(true, "catacombssave.sav?tag=cat13WineRackUnlocked");
+		OfferBottle();
+		Assert.False(Globals.instance.cat13WineSlot14filled);
+		Assert.Equal(3, Inventory.instance.bottlesNumber);
+	}
+
+	[Fact]
+	public void AWineSlotTakesABottleWhileTheRackIsLocked()
+	{
+		// The same clicks without the unlocked flag fill the slot and use up one bottle.
+		OfferBottle();
+		Assert.True(Globals.instance.cat13WineSlot14filled);
+		Assert.Equal(2, Inventory.instance.bottlesNumber);
+	}
+
+	/// <summary>
+	/// Starts room 13 with three bottles, selects them and clicks wine slot 14.
+	/// </summary>
+	void OfferBottle()
+	{
 		ES2.Save(3, "catacombssave.sav?tag=bottlesNumber");
 		ES2.Save(new List<string> { "bottles1" }, "catacombssave.sav?tag=gameInventory");
 		Run("catacombs13", "click Cat13WineNav", "press SelectBottles1", "click Cat13WineSlot14");
-		Assert.False(Globals.instance.cat13WineSlot14filled);
-		Assert.Equal(3, Inventory.instance.bottlesNumber);
 	}
 }
